Browsing the crafts stops dead at both ends: pressing right on the last craft or left on the first does nothing. Some menus should loop around instead, going from the last craft back to the first and the other way. The current stopping behaviour should stay the default.

Today GoRight only moves while craftid is below 7, and GoLeft only while it is above 0. At either end the shown model stays as it is, but the message to maincanvas or props is still sent with the unchanged index. Stopping at the ends is fine for some layouts. A menu that wants endless browsing, though, has no way to get it short of subclassing or copying the two methods.

I want a public bool, wrapAround, that defaults to false so scenes are unaffected unless they set it. The menu scene that adds the component through Build.Obj gets the default, so nothing changes there. I put the option in the else branch of each boundary check. That keeps the existing step logic untouched and adds the same hide, set, show pattern the class already uses in SetFalcons and SetPredators. I prefer this to modular arithmetic on craftid. The bounds 0 and 7 are literals throughout the file, and a modulo would read less plainly beside them. The messages after the block still carry the final craftid, so receivers learn the wrapped index the same way they learn any other step.

With wrapAround false, GoRight at craftid 7 still leaves craft7 shown and sends 7, exactly as now. With it true, GoRight at 7 hides craft7, shows craft0 and sends 0. GoLeft at 0 hides craft0, shows craft7 and sends 7. Steps away from the ends behave identically in both modes. The craftid comment saying GoLeft and GoRight keep it within 0 to 7 stays true. The comment in GoRight about staying put at the last index needs to say this now depends on the option.

One thing still has to be checked. SetArrowActives on the main canvas probably hides an arrow at the ends, which would make wrapping unreachable from that canvas until it is told to keep both arrows up. That lives outside this class. A test should pin both directions at both ends, with the flag on and off, and check the index sent.

@@ -20,6 +20,11 @@
 	private int craftid = 0;
 	private int selectedid = 0;
 
+	/// <summary>
+	/// When true, GoRight past the last craft shows index 0 and GoLeft before the first shows 7.
+	/// </summary>
+	public bool wrapAround = false;
+
 	public Transform maincanvas;
 	public Transform hancanvas;
 
@@ -90,10 +95,15 @@
 
 	public void GoRight() {
 		
-		// At the last index the model stays put, but the messages below are still sent.
+		// At the last index the model stays put unless wrapAround is set, in which case it goes
+		// back to index 0. Either way the messages below are still sent.
 		if (craftid < 7) {
 			transform.FindChild("craft"+craftid).gameObject.SetActive(false);
 			craftid++;
+			transform.FindChild("craft"+craftid).gameObject.SetActive(true);
+		} else if (wrapAround) {
+			transform.FindChild("craft"+craftid).gameObject.SetActive(false);
+			craftid = 0;
 			transform.FindChild("craft"+craftid).gameObject.SetActive(true);
 		}
 
@@ -111,6 +121,10 @@
 		if (craftid > 0) {
 			transform.FindChild("craft"+craftid).gameObject.SetActive(false);
 			craftid--;
+			transform.FindChild("craft"+craftid).gameObject.SetActive(true);
+		} else if (wrapAround) {
+			transform.FindChild("craft"+craftid).gameObject.SetActive(false);
+			craftid = 7;
 			transform.FindChild("craft"+craftid).gameObject.SetActive(true);
 		}
 
